Login loading can get stuck or spin. If the backend never answers the user-info or stats request, the state machine waits in LOADING_INFO or LOADING_STATS forever. Failed loads retry at a fixed interval with no limit. After an exception, the retry countdown is not reloaded, so a fault that repeats can restart the whole load every other frame. A late answer from an abandoned attempt could also disturb a newer one.

A loading step that waits too long should count as a failure. Repeated failures should back off up to a ceiling. Stale answers should be ignored.

Loading is a polled state machine. LOADING_START resets the pending counter in inProgressObject, adds two units and calls RefreshUserInfo. Its callback writes okLoad and removes one unit. LOADING_INFO waits until TotalCount is 0. It then issues GetUserStats with one pending unit and moves to LOADING_STATS, which waits for zero in the same way. Nothing limits either wait. If RefreshUserInfo reports only once, or GetUserStats never calls back, TotalCount stays above zero and the machine never leaves that state. TrySeconds keeps growing, but nothing reads it, so it gives no way out.

The retry path is a fixed delay. LOADING_FAILED reloads retryIn from retrySeconds and moves to WAITING_TO_RETRY. With the default of 5, a backend that keeps failing is hit every five seconds for as long as the app stays open, however long the failure lasts.

The exception handler is worse. On any exception outside LOGGED_OUT it sets WAITING_TO_RETRY directly and does not touch retryIn. Suppose the machine has already come out of one retry. retryIn is then slightly negative, for example -0.01. If LoadFromLocal2 throws in LOGING_START, the catch moves back to WAITING_TO_RETRY. On the next frame retryIn is still below zero, so the machine goes straight back to LOGING_START and throws again. The load restarts every other frame, about thirty times a second at 60 frames per second.

So I want three things: a time limit on the two waiting states, a backoff that grows with consecutive failures, and a catch that waits out the same backoff. A time limit brings a new hazard. Once a step is abandoned, its request is still in flight. RefreshUserInfo's callback removes a unit and writes okLoad without knowing which attempt it belongs to. A late report could then land in the counter of the next attempt. For example, an old report could cancel one of the two new units, so LOADING_INFO would pass on a single fresh report. For that reason every callback has to know which attempt it serves.

For the time limit I record Time.time in a new stateEnteredAt field each time the State setter sees a real change. Today that setter only raises onStateChanged when the state differs and a handler exists. I split the condition so the timestamp is taken whenever the state changes, even with no subscriber. The event still fires only when the state differs and a handler is attached. I considered a per-frame counter added next to the TrySeconds update. The timestamp in the setter has the advantage that every state change already passes through that one spot. It also uses the same scaled game time as the Time.deltaTime countdowns already in the class. A small helper, LoadStepTimedOut, compares the elapsed time with a new public loadStepTimeout of 30 seconds. A value of zero or less disables the limit, so a scene can restore today's unlimited wait if it needs to.

In both LOADING_INFO and LOADING_STATS the check sits in front of the existing test as a first branch. If units are still pending and the time is up, AbandonLoad logs a warning through UnityEngine's Debug and moves to LOADING_FAILED. Otherwise the existing zero-count branch runs unchanged. Routing the timeout through LOADING_FAILED, and not straight to WAITING_TO_RETRY, keeps a single place where retries are scheduled. It also lets subscribers see the same LOADING_FAILED transition as for an explicit failure.

For stale callbacks I add a private loadAttempt counter. LOADING_START increments it and the RefreshUserInfo delegate captures the value as infoAttempt. LOADING_INFO captures the current value as statsAttempt. Both the GetUserStats delegate and the nested LoadStatsUserInfo delegate return at once if the counter has moved on. Incrementing only at LOADING_START is enough. A late report that arrives while the machine is in WAITING_TO_RETRY can only write okLoad or lower a counter that nothing is polling. The next LOADING_START resets that counter, and okLoad is read only after both fresh reports have come in. Once the new attempt has started, the guard drops the old reports. The same holds after Logout and a new login, because that path also goes through LOADING_START. The two locals live in the switch block scope, so they need names distinct from mustShowWaiting and toRetry, and from each other.

The backoff lives in ScheduleRetry. It increments consecutiveFailures and sets retryIn to retrySeconds times two to the power of one less than the failure count. It caps the result at maxRetrySeconds, a new public field set to 60. The exponent stops at 10 so the float cannot run away during a very long outage. A maxRetrySeconds below retrySeconds is treated as retrySeconds, so the cap can never shorten the first wait. With the defaults, the waits are 5, 10, 20, 40, 60, 60 and so on. The first failure waits exactly what it waits today, so a single failure behaves as before.

The failure streak is cleared in the State setter whenever the machine enters LOGGED_IN or LOGGED_OUT. A successful load ends the streak. So does a logout, and so does the WAITING_TO_RETRY fallback to LOGGED_OUT when no login id is left. The next login then starts again at retrySeconds. Putting the reset in the setter avoids separate code in Logout, LOADING_SUCCESFUL and the fallback.

The catch now calls ScheduleRetry before setting WAITING_TO_RETRY. In the repeating-exception case above, the waits become 10, 20, 40 seconds and upward instead of a restart every two frames. An exception while LOGGED_IN, for instance from the credits retry, still triggers a full reload as it does today. Because the streak was cleared on reaching LOGGED_IN, that first reload waits retrySeconds. If the catch fires while the state is already WAITING_TO_RETRY, the setter sees no change, but retryIn is still reloaded with a longer delay, which is the intended effect.

Several comments become false and need fixing. The retryIn summary says LOADING_FAILED reloads it from retrySeconds. The LOADING_FAILED comment speaks of waiting the full retrySeconds, about 300 frames. The setter comment should also say that a repeated assignment keeps the step's start time. The comments about the pending counts and the GetUserStats failure path remain true.

Nothing changes for callers. The enum, the onStateChanged signature, LoginSuccessful, Logout, PlayedOnceMore and the instance accessor stay as they are. Subscribers that react to LOADING_START or LOADING_SUCCESFUL see the same transitions, plus LOADING_FAILED when a step times out. The tests that expect LOGGED_OUT after setup are unaffected, since a stored-less start stays LOGGED_OUT and changes no state.

Tests should pin down a few cases. With RefreshUserInfo reporting only once, LOADING_INFO should move to LOADING_FAILED after loadStepTimeout and not before. Five consecutive failures should produce retryIn values of 5, 10, 20, 40 and 60. A success should reset the sequence so the next failure waits 5 again. A report delivered after a new LOADING_START should leave TotalCount at 2. An exception thrown from LOGING_START should leave the machine in WAITING_TO_RETRY with a positive retryIn.

@@ -25,9 +25,25 @@
 	public float TrySeconds;
 	
 	/// <summary>
-	/// Countdown for WAITING_TO_RETRY. LOADING_FAILED reloads it from retrySeconds.
+	/// Countdown for WAITING_TO_RETRY. Each scheduled retry reloads it from retrySeconds, doubled
+	/// for every consecutive failure and capped at maxRetrySeconds.
 	/// </summary>
 	private float retryIn;
+	/// <summary>
+	/// Failed load attempts since the machine last reached LOGGED_IN or LOGGED_OUT. It sets the
+	/// backoff of the next retry.
+	/// </summary>
+	private int consecutiveFailures;
+	/// <summary>
+	/// Time.time at the last real state change. Loading steps are timed from it.
+	/// </summary>
+	private float stateEnteredAt;
+	/// <summary>
+	/// Identifies the current load attempt. Callbacks capture it when their request is issued and
+	/// ignore themselves once it has moved on, so a late answer to an earlier attempt cannot touch
+	/// okLoad or inProgressObject.
+	/// </summary>
+	private int loadAttempt;
 	/// <summary>
 	/// Countdown to the next Account.RetryCredits call. It is reloaded from retrySecondsCredits
 	/// each time it passes zero.
@@ -58,9 +74,16 @@
 			AccountState oldState = _state;
 			_state = value;
 			
-			// Assigning the current state again raises nothing.
-			if (oldState != _state && onStateChanged != null) {
-				onStateChanged(oldState, _state);
+			// Assigning the current state again raises nothing and keeps the step's start time.
+			if (oldState != _state) {
+				stateEnteredAt = Time.time;
+				// Finishing a load or ending up logged out closes any failure streak.
+				if (_state == AccountState.LOGGED_IN || _state == AccountState.LOGGED_OUT) {
+					consecutiveFailures = 0;
+				}
+				if (onStateChanged != null) {
+					onStateChanged(oldState, _state);
+				}
 			}
 		}
 	}
@@ -72,7 +95,16 @@
 	public float timeToReconnect = 5f;
 	
 	public float retrySeconds = 5f;
+	/// <summary>
+	/// Upper bound for the backoff between load retries.
+	/// </summary>
+	public float maxRetrySeconds = 60f;
 	public float retrySecondsCredits = 10f;
+	/// <summary>
+	/// Longest time LOADING_INFO or LOADING_STATS waits for its callbacks before the attempt is
+	/// abandoned as failed. Zero or less waits forever.
+	/// </summary>
+	public float loadStepTimeout = 30f;
 
 	
 	private StartGameManagerBehaviour()
@@ -178,11 +210,18 @@
 						WaitingPopUpBehaviour.instance.Hide();
 					}
 					inProgressObject.Reset();
+					// Each attempt gets a new id, so callbacks still pending from an earlier or
+					// abandoned attempt ignore themselves.
+					this.loadAttempt++;
+					int infoAttempt = this.loadAttempt;
 					// RefreshUserInfo reports twice, once for the objects and once for the
 					// profile, so two pending units are added and each report removes one.
 					inProgressObject.AddAnonymous(2);
 					Account.instance.RefreshUserInfo(
 						delegate(bool onLoad, List <int> expectedObjects) {
+							if (infoAttempt != this.loadAttempt) {
+								return;
+							}
 							okLoad = onLoad;
 							inProgressObject.RemoveAnonymous(1);
 						}
@@ -191,9 +230,13 @@
 					break;
 					
 				case AccountState.LOADING_INFO:
+					int statsAttempt = this.loadAttempt;
 					// Waits for both reports. okLoad holds whichever report arrived last, so a
-					// false first report followed by a true one counts as success.
-					if(inProgressObject.TotalCount == 0) {
+					// false first report followed by a true one counts as success. Reports that
+					// have not all arrived within loadStepTimeout abandon the attempt as failed.
+					if(inProgressObject.TotalCount != 0 && this.LoadStepTimedOut()) {
+						this.AbandonLoad("user info");
+					} else if(inProgressObject.TotalCount == 0) {
 						if(this.okLoad) {
 							bool firstTimeInGame   = false;
 							bool firstTimeTorofun  = false;
@@ -205,6 +248,9 @@
 								Account.instance.useridInt, 
 								Config.instance.CONCRETE_GAME_NAME, 
 								delegate (bool result, BackendResponse message) {
+									if (statsAttempt != this.loadAttempt) {
+										return;
+									}
 									if(result) {
 										foreach(KeyValuePair<string, object> current in message.Response) {
 											// Each stat value goes through ToString and
@@ -218,6 +264,9 @@
 										firstTimeTorofun   = GameStats.Instance.Get ("gamesPlayed") == 0;
 
 										Account.instance.LoadStatsUserInfo(result, firstTimeInGame, firstTimeTorofun, Config.instance.BACKEND_ENGINE, delegate(bool okLoadInfo) { 
+											if (statsAttempt != this.loadAttempt) {
+												return;
+											}
 											this.okLoad = okLoadInfo;
 											inProgressObject.RemoveAnonymous();
 										}, null); 
@@ -240,7 +289,9 @@
 					break;
 					
 				case AccountState.LOADING_STATS:
-					if(inProgressObject.TotalCount == 0) {
+					if(inProgressObject.TotalCount != 0 && this.LoadStepTimedOut()) {
+						this.AbandonLoad("stats");
+					} else if(inProgressObject.TotalCount == 0) {
 						if(this.okLoad) {
 							this.State = AccountState.LOADING_SUCCESFUL;
 						} else {
@@ -250,9 +301,10 @@
 					break;
 					
 				case AccountState.LOADING_FAILED:
-					// Reloads the countdown so each failure waits the full retrySeconds. With 5
-					// seconds at 60 frames per second, that is about 300 frames.
-					this.retryIn = this.retrySeconds;
+					// Each consecutive failure doubles the wait, starting from retrySeconds and
+					// never beyond maxRetrySeconds. With the defaults the waits run 5, 10, 20,
+					// 40 and then 60 seconds.
+					this.ScheduleRetry();
 					this.State = AccountState.WAITING_TO_RETRY;
 					break;
 					
@@ -306,7 +358,10 @@
 		}
 		catch(Exception exception) {
 			Logging.LogError(exception.ToString(), exception);
+			// The retry waits out the backoff, so an exception that repeats every frame cannot
+			// restart the load every frame.
 			if(this.State != AccountState.LOGGED_OUT) {
+				this.ScheduleRetry();
 				this.State = AccountState.WAITING_TO_RETRY;
 			}
 		}
@@ -361,6 +416,28 @@
 		PopupRecommendationBehaviour.instance.CheckRecommendationPayGateway(Account.instance.NumberTransactionsPayGatewayTrial);
 		
 		HUDBehaviour.instance.SetBackButtonActive(BackButtonType.Home, false);
+	}
+	
+	/// <summary>
+	/// True once the current loading step has waited longer than loadStepTimeout.
+	/// </summary>
+	bool LoadStepTimedOut() {
+		return this.loadStepTimeout > 0f && Time.time - this.stateEnteredAt > this.loadStepTimeout;
+	}
+	
+	void AbandonLoad(string step) {
+		// The next LOADING_START moves the attempt id on, and its guards then drop any late
+		// answer to this attempt.
+		Debug.LogWarning("Login loading gave up waiting for " + step + " after " + (Time.time - this.stateEnteredAt) + " seconds.");
+		this.State = AccountState.LOADING_FAILED;
+	}
+	
+	void ScheduleRetry() {
+		this.consecutiveFailures++;
+		// The exponent is capped so the doubling stays finite however long failures last.
+		int exponent = Mathf.Min(this.consecutiveFailures - 1, 10);
+		float delay = this.retrySeconds * Mathf.Pow(2f, exponent);
+		this.retryIn = Mathf.Min(delay, Mathf.Max(this.retrySeconds, this.maxRetrySeconds));
 	}
 	
 	public void PlayedOnceMore() {
